The IEC104 parameter dialog has thin test coverage. Only K is checked for refusing a letter and rejecting an empty value; W and t0 to t3 are never checked. When the dialog is reopened, only K and the root path are compared. A cancelled edit touches K alone. Nothing checks that TLS can be turned off again, that the dialog reflects a config loaded with setConfig, or that values entered in the dialog survive a write to the device and a read back. The coverage should reach every field of the dialog and each of these paths, without weakening any existing check.

The class exercises the gateway window through its real controls. For the IEC104 parameters there are two tests. Iec104ParametersAreKeptOnOkAndSurviveTheConfigRoundTrip fills six numeric boxes from a local array, ticks checkBoxSSl, sets two certificate paths and confirms. It then checks the iec104 object, pushes a config with K changed and the written one back through setConfig, and reopens the dialog. On reopening it reads only textBoxK and textBoxRoot, and before cancelling it changes only K to 99. TheKFieldRefusesALetterAndAnEmptyKIsNotTaken raises key presses on textBoxK, empties it, presses OK, expects a message starting with IEC104参数无效, and checks that K stays at 12.

That leaves real holes, and they all follow from the dialog having more fields than the tests touch. If W or one of the timeouts accepted a letter, or took an empty value, no test would notice. The reopen check would also pass if the dialog showed stale W, t0 to t3, a wrong TLS tick or a wrong client key path. The cancel check proves only that K is not applied on cancel. Turning TLS off is never done, so a dialog that could set enableTLS but never clear it would pass. The dialog is only ever opened after setConfig when the user's own OK came first. So it is untested whether it reads from the current config or keeps earlier values. The first test does send parameters to the device, but they arrive through setConfig, not through the dialog, so the dialog path to the device is untested too.

The dialog is now filled and read in several places, so I want two small helpers and one shared list of box names. A static string array of the six box names, and the iec104 keys they map to in the same order, come from the existing test: textBoxK to K, textBoxW to W, textBoxt0 to t0, and so on. fillParameters types an array of values into those boxes. readParameters renders an open dialog as one line: the six numbers, the checkbox's Checked value, the root path and the client key path. It takes a Control, since Ui.Find is already called with forms, user controls and the dialog alike.

With readParameters, the reopen check in the existing round-trip test can compare the whole dialog. The string becomes "20 10 40 25 12 30 True /certs/root.pem /certs/client.key" instead of "20 /certs/root.pem". The old string's two values are still in the new one, so nothing is loosened. Before cancelling, the handler now sets every numeric box to 99, clears the TLS tick and changes both paths. The existing assertion that the config text equals written then covers every field on cancel, not just K.

The assertion over the iec104 keys keeps its expected text. Only its key list is built from the shared array plus enableTLS, so the mapping is written once. The handler that fills the six boxes shrinks to one fillParameters call with the same six values.

For validation of the other fields, I prefer a Theory over W, t0, t1, t2 and t3 to five copies of the K test. I keep the K Fact exactly as it is. It carries the concrete claim that K stays at 12, and changing it would mean either dropping that value or knowing defaults for the other fields, which I do not. Instead, the Theory records the iec104 object as text before opening the dialog and requires it to be identical afterwards. Only the one box was emptied, so equality is the same as saying the empty entry was not taken. The key-press part mirrors the K test: 'a' must come back Handled, '7' must not. The box name goes into the Assert.True message so a failure names the field.

For turning TLS off, a new test ticks TLS with both paths set and presses OK, checks that enableTLS is true, reopens, unticks, and presses OK. It then expects enableTLS false and K still at 12, since no numeric box was touched. It also pushes a config with enableTLS forced back to true and then the written one, reopens the dialog, and expects the tick cleared, with Cancel leaving the config as written. I set both certificate paths when ticking, as the existing test does, because the dialog may require them with TLS on. I do not assert what happens to the paths when TLS goes off, since nothing here says whether they are cleared.

For the dialog reflecting setConfig, a new test builds a copy of the defaults with K 33, W 11 and rootCAPath "/other/root.pem". It sets that config, opens the dialog without ever pressing OK first, reads K, W and the root path, and cancels. Under the present code nothing checks this. The new test expects "33 11 /other/root.pem", and K 33 still in the config afterwards. If the dialog kept its own copy from construction, it would show 12 for K and the test would fail.

For the device round trip, the new test searches, selects the first fixture device by MAC in column 1 exactly as the first test does, and captures the defaults. It fills the dialog with 30, 15, 45, 20, 8 and 25, ticks TLS, sets both paths, and confirms. I keep the relations of the existing values: K above W, W within two thirds of K, and t0 above t1 above t2. If the dialog checks such relations, these values pass as the existing ones do. The unindented config is captured, written with buttonWrite expecting 配置完成, and compared with _devices[0].Config. setConfig then restores the defaults, and a check that K is 12 proves the reset happened. buttonRead, expecting 配置已载入, must bring back the exact written text. Finally the reopened dialog must show "30 15 45 20 8 25 True /certs/root.pem /certs/client.key", and Cancel must leave the config unchanged.

I place the device test after the existing device round-trip test, since it uses the same search, write and read flow and the fixture. The TLS and setConfig tests go right after the parameter round-trip test, and the Theory after the K test. Grouping by subject keeps the file readable the way it reads now.

One edge case concerns the Theory and the dialog's message. The K test only shows that an empty K gives a message starting with IEC104参数无效. I assume the same validation and message cover every numeric box, which the shared prefix makes probable; the Theory will say so if it does not. I also keep the existing structure, where OK is pressed inside the handler and the message is awaited in a Ui.Dialogs scope around the click. That way the Theory behaves the same whether or not the dialog stays open after the message.

Another concerns the device test's defaults. They are captured after the search, on the assumption that a search does not change the window's config. The first test makes the same assumption when it captures defaults at the same point.

The header comment says the helpers at the end find device tabs, slave pages and list cells. With two parameter-dialog helpers joining them, that sentence becomes incomplete, so it should also say they fill and read the IEC104 parameter dialog. No other comment becomes false. The comment on the reopen step in the round-trip test does change: it now promises that every kept value is shown and that edits to every field are cancelled.

Nothing outside the test class changes. The tests call only what the file already calls: Ui.Find, Ui.OnDialog, Ui.Call, Ui.Click, Ui.Dialogs, Ui.WaitFor, getConfig and setConfig. Theory and InlineData come from Xunit, which is already imported.

@@ -4,7 +4,8 @@
  * one JSON object through getConfig and setConfig. Writes and reads go to the class fixture's
  * devices. Dialogs opened by buttons are answered through Ui.OnDialog, armed before the click, and
  * message boxes are collected inside a Ui.Dialogs scope. The helpers at the end find device tabs,
- * Modbus slave pages and list cells by name and index.
+ * Modbus slave pages and list cells by name and index, and fill and read the IEC104 parameter
+ * dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// Reset in the constructor gives each test devices back at their start.
         /// </summary>
         readonly DeviceFixture _devices;
+
+        // The six numeric boxes of the IEC104 parameter dialog, and the iec104 keys they fill, in the
+        // same order.
+        static readonly string[] parameterBoxes = { "textBoxK", "textBoxW", "textBoxt0", "textBoxt1", "textBoxt2", "textBoxt3" };
+        static readonly string[] parameterKeys = { "K", "W", "t0", "t1", "t2", "t3" };
 
         public Iec104ToolTests(DeviceFixture devices)
         {
@@ -98,6 +104,49 @@
                 Assert.Equal("1 7", devices[1]["config"]["datas"][2]["type"] + " " + devices[1]["config"]["datas"][2]["number"]);
                 Assert.Equal(new[] { "ep4", "ep1" }, devices[2]["config"]["datas"].Where(d => (string)d["name"] != "").Select(d => (string)d["name"]));
                 Assert.False((bool)devices[2]["config"]["datas"][5]["select"]);
+            });
+        }
+
+        [Fact]
+        public void Iec104ParametersSetInTheDialogSurviveAWriteToTheDeviceAndAReadBack()
+        {
+            withWindow(f =>
+            {
+                Ui.Click(f, "buttonSearch", "搜索到 2 台设备");
+                Ui.Find<ListView>(f, "listViewDevice").Items.Cast<ListViewItem>().First(i => i.SubItems[1].Text == _devices[0].Mac).Selected = true;
+                JObject defaults = (JObject)f.getConfig()["iec104"];
+                // Every field of the dialog is set, K away from the 12 a new window starts with.
+                Ui.OnDialog<IEC104ParameterForm>(d =>
+                {
+                    fillParameters(d, new[] { "30", "15", "45", "20", "8", "25" });
+                    Ui.Find<CheckBox>(d, "checkBoxSSl").Checked = true;
+                    Ui.Find<TextBox>(d, "textBoxRoot").Text = "/certs/root.pem";
+                    Ui.Find<TextBox>(d, "textBoxClientKey").Text = "/certs/client.key";
+                    Ui.Find<Button>(d, "buttonOK").PerformClick();
+                });
+                Ui.Find<Button>(f, "buttonIEC104").PerformClick();
+                string written = f.getConfig().ToString(Formatting.None);
+
+                Ui.Click(f, "buttonWrite", "配置完成");
+                Assert.Equal(written, _devices[0].Config);
+                // Back to a new window's parameters, so the values seen after the read come from
+                // the device.
+                f.setConfig(new JObject { { "iec104", defaults }, { "devices", new JArray() } });
+                Assert.Equal(12, (int)f.getConfig()["iec104"]["K"]);
+                Ui.Click(f, "buttonRead", "配置已载入");
+                Assert.Equal(written, f.getConfig().ToString(Formatting.None));
+
+                // The dialog opened after the read shows the values that came back, and Cancel
+                // keeps them.
+                string shown = null;
+                Ui.OnDialog<IEC104ParameterForm>(d =>
+                {
+                    shown = readParameters(d);
+                    Ui.Find<Button>(d, "buttonCancel").PerformClick();
+                });
+                Ui.Find<Button>(f, "buttonIEC104").PerformClick();
+                Assert.Equal("30 15 45 20 8 25 True /certs/root.pem /certs/client.key", shown);
+                Assert.Equal(written, f.getConfig().ToString(Formatting.None));
             });
         }
 
@@ -237,10 +286,7 @@
                 // paths, then confirms with OK.
                 Ui.OnDialog<IEC104ParameterForm>(d =>
                 {
-                    string[] values = { "20", "10", "40", "25", "12", "30" };
-                    string[] boxes = { "textBoxK", "textBoxW", "textBoxt0", "textBoxt1", "textBoxt2", "textBoxt3" };
-                    for (int i = 0; i < boxes.Length; i++)
-                        Ui.Find<TextBox>(d, boxes[i]).Text = values[i];
+                    fillParameters(d, new[] { "20", "10", "40", "25", "12", "30" });
                     Ui.Find<CheckBox>(d, "checkBoxSSl").Checked = true;
                     Ui.Find<TextBox>(d, "textBoxRoot").Text = "/certs/root.pem";
                     Ui.Find<TextBox>(d, "textBoxClientKey").Text = "/certs/client.key";
@@ -249,7 +295,7 @@
                 open.PerformClick();
                 JObject iec104 = (JObject)f.getConfig()["iec104"];
                 // The same values must appear in the iec104 object, enableTLS included.
-                Assert.Equal("20 10 40 25 12 30 True", string.Join(" ", new[] { "K", "W", "t0", "t1", "t2", "t3", "enableTLS" }.Select(k => iec104[k])));
+                Assert.Equal("20 10 40 25 12 30 True", string.Join(" ", parameterKeys.Concat(new[] { "enableTLS" }).Select(k => iec104[k])));
                 Assert.Equal("/certs/root.pem", (string)iec104["rootCAPath"]);
                 Assert.Equal("/certs/client.key", (string)iec104["clientKeyPath"]);
 
@@ -258,19 +304,87 @@
                 // setConfig replaces the parameters in full.
                 f.setConfig(new JObject { { "iec104", new JObject(iec104) { ["K"] = 1 } }, { "devices", new JArray() } });
                 f.setConfig(JObject.Parse(written));
-                // Reopened, the dialog shows the kept values; an edit then cancelled changes nothing.
+                // Reopened, the dialog shows every kept value; edits to every field then cancelled
+                // change nothing.
                 string shown = null;
                 Ui.OnDialog<IEC104ParameterForm>(d =>
                 {
-                    shown = Ui.Find<TextBox>(d, "textBoxK").Text + " " + Ui.Find<TextBox>(d, "textBoxRoot").Text;
-                    Ui.Find<TextBox>(d, "textBoxK").Text = "99";
+                    shown = readParameters(d);
+                    fillParameters(d, new[] { "99", "99", "99", "99", "99", "99" });
+                    Ui.Find<CheckBox>(d, "checkBoxSSl").Checked = false;
+                    Ui.Find<TextBox>(d, "textBoxRoot").Text = "/other/root.pem";
+                    Ui.Find<TextBox>(d, "textBoxClientKey").Text = "/other/client.key";
                     Ui.Find<Button>(d, "buttonCancel").PerformClick();
                 });
                 open.PerformClick();
-                // The dialog opened showing the kept K and root path, and Cancel left the config
-                // exactly as written.
-                Assert.Equal("20 /certs/root.pem", shown);
+                // The dialog opened showing all six numbers, the TLS tick and both paths as kept,
+                // and Cancel left the config exactly as written.
+                Assert.Equal("20 10 40 25 12 30 True /certs/root.pem /certs/client.key", shown);
                 Assert.Equal(written, f.getConfig().ToString());
+            });
+        }
+
+        [Fact]
+        public void TurningTlsOffIsKeptAndSurvivesTheConfigRoundTrip()
+        {
+            withWindow(f =>
+            {
+                Button open = Ui.Find<Button>(f, "buttonIEC104");
+                // TLS is first turned on with OK, then off again with OK in a second opening.
+                Ui.OnDialog<IEC104ParameterForm>(d =>
+                {
+                    Ui.Find<CheckBox>(d, "checkBoxSSl").Checked = true;
+                    Ui.Find<TextBox>(d, "textBoxRoot").Text = "/certs/root.pem";
+                    Ui.Find<TextBox>(d, "textBoxClientKey").Text = "/certs/client.key";
+                    Ui.Find<Button>(d, "buttonOK").PerformClick();
+                });
+                open.PerformClick();
+                Assert.True((bool)f.getConfig()["iec104"]["enableTLS"]);
+                Ui.OnDialog<IEC104ParameterForm>(d =>
+                {
+                    Ui.Find<CheckBox>(d, "checkBoxSSl").Checked = false;
+                    Ui.Find<Button>(d, "buttonOK").PerformClick();
+                });
+                open.PerformClick();
+                JObject iec104 = (JObject)f.getConfig()["iec104"];
+                Assert.False((bool)iec104["enableTLS"]);
+                // No numeric box was touched, so K keeps its value in a new window.
+                Assert.Equal(12, (int)iec104["K"]);
+
+                // A config with TLS on, then the written one, must leave the tick cleared.
+                string written = f.getConfig().ToString();
+                f.setConfig(new JObject { { "iec104", new JObject(iec104) { ["enableTLS"] = true } }, { "devices", new JArray() } });
+                f.setConfig(JObject.Parse(written));
+                bool ticked = true;
+                Ui.OnDialog<IEC104ParameterForm>(d =>
+                {
+                    ticked = Ui.Find<CheckBox>(d, "checkBoxSSl").Checked;
+                    Ui.Find<Button>(d, "buttonCancel").PerformClick();
+                });
+                open.PerformClick();
+                Assert.False(ticked);
+                Assert.Equal(written, f.getConfig().ToString());
+            });
+        }
+
+        [Fact]
+        public void TheDialogShowsTheParametersOfTheLastSetConfig()
+        {
+            withWindow(f =>
+            {
+                JObject defaults = (JObject)f.getConfig()["iec104"];
+                // The dialog is opened only after setConfig, never confirmed before, so what it
+                // shows must come from the config just set.
+                f.setConfig(new JObject { { "iec104", new JObject(defaults) { ["K"] = 33, ["W"] = 11, ["rootCAPath"] = "/other/root.pem" } }, { "devices", new JArray() } });
+                string shown = null;
+                Ui.OnDialog<IEC104ParameterForm>(d =>
+                {
+                    shown = Ui.Find<TextBox>(d, "textBoxK").Text + " " + Ui.Find<TextBox>(d, "textBoxW").Text + " " + Ui.Find<TextBox>(d, "textBoxRoot").Text;
+                    Ui.Find<Button>(d, "buttonCancel").PerformClick();
+                });
+                Ui.Find<Button>(f, "buttonIEC104").PerformClick();
+                Assert.Equal("33 11 /other/root.pem", shown);
+                Assert.Equal(33, (int)f.getConfig()["iec104"]["K"]);
             });
         }
 
@@ -309,9 +423,64 @@
             });
         }
 
+        [Theory]
+        [InlineData("textBoxW")]
+        [InlineData("textBoxt0")]
+        [InlineData("textBoxt1")]
+        [InlineData("textBoxt2")]
+        [InlineData("textBoxt3")]
+        public void EachOtherNumericFieldRefusesALetterAndAnEmptyValueIsNotTaken(string box)
+        {
+            withWindow(f =>
+            {
+                // Only the one box is emptied, so an unchanged iec104 object means the empty
+                // entry was not taken.
+                string before = f.getConfig()["iec104"].ToString();
+                bool letterRefused = false, digitTaken = false;
+                Ui.OnDialog<IEC104ParameterForm>(d =>
+                {
+                    TextBox field = Ui.Find<TextBox>(d, box);
+                    var letter = new KeyPressEventArgs('a');
+                    var digit = new KeyPressEventArgs('7');
+                    Ui.Call(field, "OnKeyPress", letter);
+                    Ui.Call(field, "OnKeyPress", digit);
+                    letterRefused = letter.Handled;
+                    digitTaken = !digit.Handled;
+                    field.Text = "";
+                    Ui.Find<Button>(d, "buttonOK").PerformClick();
+                });
+                using (var messages = new Ui.Dialogs())
+                {
+                    Ui.Find<Button>(f, "buttonIEC104").PerformClick();
+                    Assert.True(Ui.WaitFor(() => messages.Texts.Count > 0));
+                    Assert.StartsWith("IEC104参数无效", messages.Texts.Single());
+                }
+                Assert.True(letterRefused, box);
+                Assert.True(digitTaken, box);
+                Assert.Equal(before, f.getConfig()["iec104"].ToString());
+            });
+        }
+
         static void withWindow(Action<MainForm> body)
         {
             Ui.Window(() => new MainForm(), body);
+        }
+
+        // Types the given values into the six numeric boxes of an open parameter dialog, in order.
+        static void fillParameters(Control d, string[] values)
+        {
+            for (int i = 0; i < parameterBoxes.Length; i++)
+                Ui.Find<TextBox>(d, parameterBoxes[i]).Text = values[i];
+        }
+
+        // Reads an open parameter dialog as one line: the six numbers, the TLS tick and both
+        // certificate paths, separated by spaces.
+        static string readParameters(Control d)
+        {
+            return string.Join(" ", parameterBoxes.Select(b => Ui.Find<TextBox>(d, b).Text))
+                + " " + Ui.Find<CheckBox>(d, "checkBoxSSl").Checked
+                + " " + Ui.Find<TextBox>(d, "textBoxRoot").Text
+                + " " + Ui.Find<TextBox>(d, "textBoxClientKey").Text;
         }
 
         // Adds a device page through the protocol combo and the add button; returns its editor.
